The font dialog applies every change to the font the moment a picker or the color changes, so the owner can preview it. There is no way to back out: pressing Close or closing the window from the title bar keeps whatever was tried. Even opening the dialog and closing it at once can change the font, because a fractional size gets cut to a whole number on load. Leaving the dialog without saving should put the font back exactly as it was when the dialog opened, and the owner should be told so it redraws the original. Saving keeps all changes, as it does today.

Today the dialog is a live editor with no undo. The family, style and weight picker handlers, the color button and the size text handler write straight into luckyFont and then call cf with usage. The header comment says so openly: closing without saving does not undo anything, and Save only checks the size text and returns OK. btnClose_Click simply calls Close, so from the owner's point of view Close and Save end in the same state. The only difference is the DialogResult, and the font object itself has already been changed.

The loss is worse than it looks because of how the size picker is started. In FontForm_Load the size is shown as (int)luckyFont.Size, and the comment beside the Text assignment says that setting Text fires cbxSize_TextChanged, which writes the size back and notifies cf. A font whose size is 14.5 therefore comes out of the dialog with size 14 even if the user touches nothing and presses Close. The owners assign form.luckyFont back into their schema after the dialog, for example the scroll area, the result area caption and name fonts, and the subtitle font. Any accidental change therefore ends up in the schema.

What I want is a snapshot taken when the dialog is created and restored on every exit that is not Save. The owners keep their live preview through cf. Edits still land in luckyFont immediately, because the owners redraw from that very object and SceneSettingForm2 wires cf to ResetResource for exactly that reason. An alternative would be to edit a private copy and only copy it into luckyFont on Save. That would break the preview, since the owners look at their own font object when cf fires, and it would also need a way to clone a LuckyFont that this class does not have. So I keep the edit-in-place model and add the undo on top of it.

The snapshot is taken in the constructor, right after luckyFont is assigned and before Load runs. This order matters. The truncated size that Load writes back must not become the "original". If I took the snapshot in Load, 14.5 could already be 14 by then, depending on the order of binding. I store the family as a string, the size in a float field, and the style and weight as their ToString values. The color goes into a Color field. The file already gives luckyFont.Color to a ColorDialog and takes one back, so that type fits. Size is probably a float: Load casts it explicitly to int, and btnSave_Click parses the text as a float. Assigning the stored float back should therefore compile and keep fractions.

Style and weight are the fields whose exact types this file never names. It only produces them through D2DTools.ToFontStyle and D2DTools.ToFontWeight from strings. It also relies on luckyFont.Style.ToString() and luckyFont.Weight.ToString() matching those strings when it preselects the pickers. So I restore them the same way, by feeding the stored ToString values through the same two converters. That round trip is what the dialog already depends on for its pickers. It probably reproduces the values faithfully, but it is worth checking against D2DTools for any weight names beyond Regular and Bold.

The restore belongs in a FormClosing handler, not only in btnClose_Click. The title bar close box never reaches btnClose_Click, and that is the exit users are most likely to use to "cancel". The Designer file is not part of this change, so I subscribe the handler in the constructor. The handler returns at once when DialogResult is OK. btnSave_Click sets OK before calling Close, so the save path keeps all edits. Any other DialogResult restores. btnClose_Click now sets DialogResult to Cancel explicitly before closing, so the owner can tell the two buttons apart and the intent is stated in code.

I do not want to restore and notify when nothing happened. So I fold the repeated "if cf is not null, call cf" blocks into one private method that also sets a modified flag. The five places that report a change call it: family, color, style, weight and size text. That way all reporting passes through one point and the flag cannot be forgotten in one handler. The size handler keeps its current quirk that cf is reported even when luckyFont is null, so the comment there stays true. Changes made by Load's own bindings also set the flag, which is correct. Those are exactly the changes, such as the size truncation, that must be undone on cancel.

After restoring, the handler clears the flag and calls cf once more directly, not through the new method, so it does not set the flag again. Clearing the flag makes the handler idempotent. Setting DialogResult on a modal form and also calling Close could lead to the closing logic being entered twice, and then the second pass does nothing. If luckyFont was null at construction, no snapshot exists and the handler does nothing. The pickers would throw on a null font anyway.

Take an example: a font with family "Arial", size 14.5, regular, not bold. Under the present code, the user opens the dialog, picks 加粗 and closes from the title bar. The font ends up Arial, size 14, bold, and the owner keeps that. With the new code the same steps leave Arial at 14.5, weight converted back from its stored string, and the original color. cf is called one extra time with usage so the owner redraws the restored font.

A second example is the save path. The user types 20 in the size box and presses Save. cbxSize_TextChanged applies 20 and reports it. btnSave_Click finds the text non-empty and not zero or below, sets OK and closes. FormClosing sees OK and leaves size 20 in place, just like today. If the user types 0, the existing message still appears, and Save still refuses to close. Nothing in that validation changes.

Callers notice two things, and both are the point of the task. After a cancel, the font object they passed in holds its original values again. That is also true when they unconditionally assign form.luckyFont back, because it is the same object. Owners that set cf also get one more call when a modified dialog is cancelled. Nothing else changes: the public members usage, cf, CallbackFunction and luckyFont keep their names and types, and the constructor signature is the same.

The comments that would become false need mending. The header claims closing without saving does not undo edits, so I rewrite it to describe the snapshot and restore. I also extend the comment at the size Text assignment in Load, so that it says the truncation it causes is undone if the dialog is left without saving.

A test should pin down these cases: cancel after changing family, style, weight and color restores all four; a fractional size survives open and cancel unchanged; Save keeps the edits; cf fires once on a cancelled, modified dialog and not at all on an unmodified cancel beyond the calls Load itself triggers; and closing through both the Close button and the title bar restores.

@@ -3,8 +3,10 @@
  * pickers are filled from the installed font families, a preset size list and two fixed style
  * lists, and each starts on the font's current value. Every change to a picker or the color is
  * written straight into luckyFont and reported through cf with usage, so the owner can redraw at
- * once. Because edits land as they happen, closing without saving does not undo them; Save only
- * checks the size text and then returns OK.
+ * once. The values the font had when the dialog was created are remembered: Save checks the size
+ * text and returns OK, keeping every change, while any other way of closing the dialog puts the
+ * family, size, style, weight and color back and reports through cf once more, so the owner
+ * redraws the original font.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,89 @@
         {
             InitializeComponent();
             this.luckyFont = lf;
+            // Remember the font before Load binds the pickers, because binding already writes
+            // values back (the size is truncated to a whole number there).
+            TakeSnapshot();
+            this.FormClosing += new FormClosingEventHandler(FontForm_FormClosing);
         }
 
         public LuckyFont luckyFont { get; set; }
+
+        // Values of luckyFont at the time the dialog was created, used to undo the edits when the
+        // dialog is left without saving.
+        private bool hasSnapshot = false;
+        private string originalFamily = "";
+        private float originalSize = 0;
+        private string originalStyle = "";
+        private string originalWeight = "";
+        private Color originalColor = Color.Empty;
+
+        // Set whenever a change has been written and reported, so an untouched dialog is not
+        // restored or reported again on close.
+        private bool modified = false;
+
+        private void TakeSnapshot()
+        {
+            if (luckyFont == null)
+            {
+                hasSnapshot = false;
+                return;
+            }
+            originalFamily = luckyFont.Family;
+            originalSize = luckyFont.Size;
+            // Style and weight are kept as the same strings the pickers are matched against, and
+            // are turned back by the same D2DTools conversions the pickers use.
+            originalStyle = luckyFont.Style.ToString();
+            originalWeight = luckyFont.Weight.ToString();
+            originalColor = luckyFont.Color;
+            hasSnapshot = true;
+        }
+
+        private void RestoreSnapshot()
+        {
+            if (!hasSnapshot || luckyFont == null)
+            {
+                return;
+            }
+            luckyFont.Family = originalFamily;
+            luckyFont.Size = originalSize;
+            luckyFont.Style = D2DTools.ToFontStyle(originalStyle);
+            luckyFont.Weight = D2DTools.ToFontWeight(originalWeight);
+            luckyFont.Color = originalColor;
+        }
+
+        /// <summary>
+        /// Marks the font as changed and tells the owner, if one is listening.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            modified = true;
+            if (cf != null)
+            {
+                cf(this.usage);
+            }
+        }
+
+        private void FontForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save keeps everything that was applied while the dialog was open.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            // Any other way out, the Close button or the title bar, puts the font back.
+            if (modified && hasSnapshot && luckyFont != null)
+            {
+                RestoreSnapshot();
+                // Cleared first, so a second pass through closing does nothing.
+                modified = false;
+                // Tell the owner once more so it redraws the original font.
+                if (cf != null)
+                {
+                    cf(this.usage);
+                }
+            }
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -60,6 +142,8 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Leaving without saving: FontForm_FormClosing restores the original font.
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
 
@@ -94,7 +178,8 @@
             int fontSize = luckyFont == null ? 14 : (int)luckyFont.Size;
             Obremex.CommonLib.UI.WinForm.UIHelper.BindDictionaryComboBox(this.cbxSize, dictSize, new Obremex.CommonLib.UI.WinForm.UIHelper.IndexChangeFunction(cbxSize_SelectedIndexChanged), fontSize.ToString());
             // Setting Text shows the size even when it is not one of the presets, such as 13. This
-            // fires cbxSize_TextChanged, which writes the size back and notifies cf.
+            // fires cbxSize_TextChanged, which writes the size back and notifies cf. The truncated
+            // size is undone together with every other change if the dialog is left without saving.
             this.cbxSize.Text = fontSize.ToString();
 
 
@@ -132,10 +217,7 @@
             if (!string.IsNullOrEmpty(value))
             {
                 luckyFont.Family = value;
-                if (cf != null)
-                {
-                    cf(this.usage);
-                }
+                NotifyChanged();
             }
         }
 
@@ -168,10 +250,7 @@
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 luckyFont.Color = colorDialog.Color;
-                if (cf != null)
-                {
-                    cf(this.usage);
-                }
+                NotifyChanged();
             }
             // Disposed after the color has been read, so the chosen color is not lost.
             colorDialog.Dispose();
@@ -180,20 +259,13 @@
         private void cbxStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             luckyFont.Style = D2DTools.ToFontStyle(this.cbxStyle.SelectedValue.ToString());
-            if (cf != null)
-            {
-                cf(this.usage);
-            }
+            NotifyChanged();
         }
 
         private void cbxWeight_SelectedIndexChanged(object sender, EventArgs e)
         {
             luckyFont.Weight = D2DTools.ToFontWeight(this.cbxWeight.SelectedValue.ToString());
-            if (cf != null)
-            {
-                cf(this.usage);
-            }
-
+            NotifyChanged();
         }
 
         private void cbxSize_TextChanged(object sender, EventArgs e)
@@ -217,10 +289,7 @@
                         // The size is written only when a font exists, but cf is still called.
                         luckyFont.Size = size;
                     }
-                    if (cf != null)
-                    {
-                        cf(this.usage);
-                    }
+                    NotifyChanged();
                 }
             }
         }
